ScheduleContent.CompareTo is hard to follow for what it does. Nearly every field comparison carries its own early return, with the zero test written in two different orders, and the argument's type is checked twice. The rule that anything other than a meter schedule counts as fuel content is also spelled out separately for comparing and for serializing, so the two could drift apart. Please simplify the comparison and state that rule once. Field order, results, the exception for a wrong argument and the serialized XML must all stay exactly as they are.

CompareTo is a lexicographic comparison: content type first, then schedule type, then either the meter fields or the fuel side. The idea is short, but the code is long because almost every step has the same shape: assign ret, test it, return it. Nine comparisons in a row end that way before the dynamic tag ID is reached, plus the two at the top. What matters to a reader, the order of the fields, is buried under repeated control flow.

The repetition is not even uniform. Most steps write ret != 0, while the schedule type and Model steps write 0 != ret. They mean the same thing, but a reader has to stop and confirm it. Anyone putting a new field into the order also has to copy a complete step, and forgetting the return lets the next assignment silently overwrite a decided result. That is the weakness I most want to remove.

The second awkward spot is the split between meter and fuel. GetContentXml tests m_ContentType against ScheduleContentType.Meter, with a comment saying that everything else, Unknown included, is serialized as fuel content. CompareTo makes the same test to choose its branch, without saying that Unknown lands on the fuel side there too. It is one rule with two copies, and only one of them is explained.

I put that rule into a small private property, IsMeter, and have both places ask it. The comment moves with it and now covers serializing and comparing together. The property reads m_ContentType each time and stores nothing, so it cannot go stale when ContentType is set or when a Copy overload replaces the field.

Serialization deserves a moment's thought, since this class is written out as XML through its public properties. A private property is ignored by XmlSerializer, so IsMeter produces no attribute and needs no ignore marker. It also adds no field, which matters for a class marked Serializable, because field-based formatters record fields. The stored form is therefore untouched.

For the comparison itself I turn the steps round. Each later comparison runs only if ret is still zero, and ret simply carries the first non-zero answer to the end. The present tail already works like this: after POT, the dynamic tag ID is assigned to ret with no return following it. I am extending that existing pattern upward rather than bringing in a new one.

I considered a list of comparison results scanned by a helper, and rejected it because it would evaluate every field up front. Today m_TariffID is touched only if m_MW is equal, and the comment warns that a null there makes the call throw. Evaluating eagerly would let a null tariff ID throw even where MW already decides the order. The guarded assignments keep the comparisons lazy, so the same calls happen in the same sequence.

Laziness also matters for Model and POT, which are read through their properties rather than their fields. Schedule derives from this class and overrides CompareTo, and it may well override those properties too, though that would have to be checked. I keep reading the properties exactly where they are read now, and only when every earlier field is equal, so any such override is consulted under the same conditions as before.

Take two meter schedules with type Dynamic that agree on lock state, model, MW and tariff ID, with market quotes of 30 and 31. Under the present lines the MarketQuote step sets ret to -1 and returns at once. Under the new lines ret also becomes -1 there, and every later guard finds it non-zero, including the one on the dynamic tag ID. The answer is -1 both ways, whatever the ramps or tag IDs hold.

Now take two meter schedules equal in everything up to and including POT, with dynamic tag IDs 4 and 9. If both are of type Dynamic, the present code compares the IDs and gets -1, and so does the new code. If both have type Manual, the ID is skipped and the 0 from POT stands in either version. The new tail condition therefore needs both parts: ret still zero, and the type Dynamic.

That makes one existing comment wrong. It says that for other schedule types the result is the 0 left by the POT comparison, which holds only because every earlier difference has already returned. Once ret can arrive at that point non-zero, the value left standing may come from any of the comparisons above. I reword the second half of the comment to say that, and leave the part about Dynamic schedules alone.

At the top, the argument is tested with is and then converted with as, which does the same type check twice. I do the conversion once and test for null. A null argument fails the is test today and gets the ArgumentException; after the change it gives a null sc and the same exception with the same message and parameter name. A Schedule still passes, being derived from ScheduleContent.

I keep one real early return, after content type and schedule type. It marks a boundary: beyond it both objects are known to share a kind, so checking IsMeter on this object alone is enough to pick the branch. Folding that into the guards would mean testing ret around the branch too, which reads worse. The extra tests once a difference is found are a handful of integer checks, too cheap to matter.

Tests should pin the order rather than the shape. For each meter field, a pair that differs there and differs the opposite way in a later field should take its sign from the earlier one. Further cases should cover tag IDs for Dynamic and for another type, a null tariff ID hidden behind differing MW values, two Unknown contents going down the fuel branch, and null or a foreign object raising ArgumentException. Comparing the XML for a meter and an Unknown content would guard the shared rule.

@@ -116,9 +116,7 @@
 		/// <returns>Xml string</returns>
 		protected string GetContentXml()
 		{
-			// Any content type other than MeterSchedule, including Unknown, is serialized as fuel
-			// content.
-			if (m_ContentType == ScheduleContentType.Meter)
+			if (IsMeter)
 				return MeterScheduleContent.GetContentXml(this);
 			return FuelScheduleContent.GetContentXml(this);
 		}
@@ -309,70 +307,59 @@
 			set { m_Version = value; }
 		}
 
+		/// <summary>
+		/// Whether this is a meter schedule. Any other content type, including Unknown, is
+		/// serialized and compared as fuel content.
+		/// </summary>
+		private bool IsMeter
+		{
+			get { return m_ContentType == ScheduleContentType.Meter; }
+		}
+
 		#endregion properties
 
 		#region IComparable
 
 		public virtual int CompareTo( object obj )
 		{
-			if (!(obj is ScheduleContent))
+			ScheduleContent sc = obj as ScheduleContent;
+			if (sc == null)
 				throw new ArgumentException("CompareTo() argument is not a ScheduleContent", "obj");
 
-			ScheduleContent sc = obj as ScheduleContent;
-			int ret;
-
-			ret = m_ContentType.CompareTo(sc.m_ContentType);
+			// Each later field is compared only while all the earlier ones are equal.
+			int ret = m_ContentType.CompareTo(sc.m_ContentType);
+			if (ret == 0)
+				ret = m_Type.CompareTo(sc.m_Type);
 			if (ret != 0)
 				return ret;
 
-			ret = m_Type.CompareTo(sc.m_Type);
-			if (0 != ret)
-				return ret;
-
-			if (m_ContentType == ScheduleContentType.Meter)
+			if (IsMeter)
 			{
 				// Lock state, model and the fields after it are compared only for meter schedules;
 				// fuel schedules are compared on type and fuel cost only.
 				ret = m_Locked.CompareTo(sc.m_Locked);
-				if (ret != 0)
-					return ret;
-
-				ret = Model.CompareTo(sc.Model);
-				if (0 != ret)
-					return ret;
+				if (ret == 0)
+					ret = Model.CompareTo(sc.Model);
 
 				// MW, TariffID and FuelCost must not be null here, or CompareTo throws.
-				ret = m_MW.CompareTo(sc.m_MW);
-				if (ret != 0)
-					return ret;
-
-				ret = m_TariffID.CompareTo(sc.m_TariffID);
-				if (ret != 0)
-					return ret;
-
-				ret = m_MarketQuote.CompareTo(sc.m_MarketQuote);
-				if (ret != 0)
-					return ret;
-
-				ret = m_RampUp.CompareTo(sc.m_RampUp);
-				if (ret != 0)
-					return ret;
-
-				ret = m_RampDown.CompareTo(sc.m_RampDown);
-				if (ret != 0)
-					return ret;
-
-				ret = m_ModifyAdder.CompareTo(sc.m_ModifyAdder);
-				if (ret != 0)
-					return ret;
-
-				ret = POT.CompareTo(sc.POT);
-				if (ret != 0)
-					return ret;
+				if (ret == 0)
+					ret = m_MW.CompareTo(sc.m_MW);
+				if (ret == 0)
+					ret = m_TariffID.CompareTo(sc.m_TariffID);
+				if (ret == 0)
+					ret = m_MarketQuote.CompareTo(sc.m_MarketQuote);
+				if (ret == 0)
+					ret = m_RampUp.CompareTo(sc.m_RampUp);
+				if (ret == 0)
+					ret = m_RampDown.CompareTo(sc.m_RampDown);
+				if (ret == 0)
+					ret = m_ModifyAdder.CompareTo(sc.m_ModifyAdder);
+				if (ret == 0)
+					ret = POT.CompareTo(sc.POT);
 
 				// The dynamic tag ID takes part only for Dynamic schedules; otherwise the result
-				// is the 0 left by the POT comparison.
-				if (ScheduleType.Dynamic == m_Type)
+				// of the comparisons above stands.
+				if (ret == 0 && m_Type == ScheduleType.Dynamic)
 					ret = m_DynamicTagID.CompareTo(sc.m_DynamicTagID);
 			}
 			else
